Field input kinds are worked out from the type of the control a form property holds, but a control that inherits from one of our known controls is mostly not recognised. A class derived from Label or SydaraNumber is treated as a text field, so specialising a control silently changes how its field is rendered. A derived control should get the kind of its closest known ancestor. A control with its own kind must keep that kind even if it also happens to be a button by inheritance. Unrelated types should still be treated as text.

GetInputType is a chain of tests on the control type. Ten of the twelve branches compare with typeof equality, and only the two for ButtonBase and IconButton use IsAssignableFrom. Inheritance therefore counts for buttons and for nothing else. The comment above the chain admits this: a custom class derived from Label passes none of the tests and comes back as text, the same answer as a type nobody has heard of.

That matters because the result is not just a hint. Field items fill their Input from GetInputType(property.PropertyType), and the builder is then picked from that Input. If someone derives a class from SydaraNumber to change its formatting and declares a form property of that class, the field becomes a text field with no error at the point where the choice is made. The fault shows up later, in rendering, far from its cause.

There is a second weakness in the order of the tests. The ButtonBase test comes before the AdaCheckBox one, and in Windows Forms CheckBox itself derives from ButtonBase. If AdaCheckBox is built on CheckBox, which is probable from its name but still to be checked, the button branch catches it first and the checkbox branch can never be reached. Whatever its base turns out to be, a control that has a branch of its own should not depend on where that branch sits.

The obvious small fix is to turn every equality into IsAssignableFrom. I don't want that, because it makes the order of the chain matter far more than it does now. StatusLabel probably derives from Label, and some of the editors may derive from one another, so each pair would need the more specific type tested first. Anyone adding a control later would have to know the whole hierarchy to put the line in the right place.

What I want instead is the closest match, and the type system already gives me that order. I keep the known controls in a dictionary from Type to FieldInputType, then start at the control type and follow BaseType until a listed type turns up. The first hit is by construction the most specific one, so the order of the entries has no effect. The table carries the same thirteen types the chain mentions, with the same kinds, and keeps the qualified names for StatusLabel, Label and DropdownEditor so they resolve as they do today.

Some values make the difference concrete. For a class derived from Label, the present chain falls through to text; the walk misses on the class itself, finds Label one step up and gives label. LinkLabel, which the framework derives from Label, moves from text to label in the same way. A class derived from SydaraNumber goes from text to number. A plain CheckBox gives button today through ButtonBase, and still does, because the walk reaches ButtonBase before it runs out. Button stays button by the same path.

The edges hold as well. A null type fails every test today and yields text; with the walk the loop body never runs and text is returned. An interface has no BaseType, so it is looked up once, missed, and gives text. Control and other types with no listed ancestor climb past object to null and end at the same default. Button subclasses need nothing special, since for classes a BaseType walk finds the same ancestors that IsAssignableFrom accepts. The dictionary is filled once and only read afterwards, so I see no need for locking.

The thing I would check before relying on this is what the builders do with a derived property type. If a builder creates the base control and assigns it to a property declared as the subclass, that assignment would fail. A text box assigned to such a property would fail just as surely, so the new answer is probably no worse, but forms that create the control themselves are the ones that benefit most. Likewise a class derived from SydaraMultiComboBox now yields multi_combobox, and has to be supported wherever that kind is already handled.

Tests should pin each listed type to its kind, with AdaCheckBox giving checkbox as the case that guards against the button test winning. Beyond that I want a subclass of Label giving label, a subclass two levels below SydaraNumber giving number, CheckBox giving button, and both null and a bare Control giving text. The comment about exact matching becomes false, so it goes, and the description at the top of the file has to say that base types count.

@@ -2,13 +2,15 @@
  * Maps field descriptions to control builders and back. GetBuilder picks a builder from a field's
  * Input kind. Each builder's BuildControl gets or reuses a control through the shared
  * FieldRenderContext, and AfterAdd is a later hook that does nothing unless a builder overrides
- * it. GetInputType goes the other way, from a control type to an input kind. GetSetting gives
- * every builder the same starting setting, built from the field.
+ * it. GetInputType goes the other way, from a control type to an input kind. It looks the type up
+ * in a table of known controls and, if it is not there, tries its base types from the closest up.
+ * GetSetting gives every builder the same starting setting, built from the field.
  */
 using PrineVo.Controls;
 using FontAwesome.Sharp;
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +18,26 @@
 {
     public abstract class FieldBuilder
     {
+        // Known controls and their input kinds. The order of the entries does not matter, because
+        // GetInputType always takes the entry closest to the control type. A control derived from
+        // one of these needs an entry only if its kind differs from that of its base.
+        private static readonly Dictionary<Type, FieldInputType> InputTypesByControl = new Dictionary<Type, FieldInputType>
+        {
+            { typeof(PrineVo.Controls.StatusLabel), FieldInputType.status },
+            { typeof(System.Windows.Forms.Label), FieldInputType.label },
+            { typeof(ButtonBase), FieldInputType.button },
+            { typeof(IconButton), FieldInputType.button },
+            { typeof(SydaraNumber), FieldInputType.number },
+            { typeof(DateEditor), FieldInputType.date },
+            { typeof(DateTimeEditor), FieldInputType.datetime },
+            { typeof(AdaCheckBox), FieldInputType.checkbox },
+            { typeof(SydaraTextBox), FieldInputType.text },
+            { typeof(TextEditor), FieldInputType.text },
+            { typeof(SydaraComboBox), FieldInputType.combobox },
+            { typeof(PrineVo.Controls.DropdownEditor), FieldInputType.dropdown },
+            { typeof(SydaraMultiComboBox), FieldInputType.multi_combobox },
+        };
+
         public abstract Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property);
 
         /// <summary>
@@ -41,24 +63,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the input kind of the control type itself or, failing that, of its closest
+        /// known base type. A type with no known ancestor gives text.
+        /// </summary>
         public static FieldInputType GetInputType(Type controlType)
         {
-            // The checks run in order and most compare exact types, so subclasses are matched only
-            // by the two IsAssignableFrom tests for buttons. For example, a custom class derived
-            // from Label passes none of the tests and comes back as text, the same default as any
-            // unknown type.
-            if (controlType == typeof(PrineVo.Controls.StatusLabel)) return FieldInputType.status;
-            else if (controlType == typeof(System.Windows.Forms.Label)) return FieldInputType.label;
-            else if (typeof(ButtonBase).IsAssignableFrom(controlType)) return FieldInputType.button;
-            else if (typeof(IconButton).IsAssignableFrom(controlType)) return FieldInputType.button;
-            else if (controlType == typeof(SydaraNumber)) return FieldInputType.number;
-            else if (controlType == typeof(DateEditor)) return FieldInputType.date;
-            else if (controlType == typeof(DateTimeEditor)) return FieldInputType.datetime;
-            else if (controlType == typeof(AdaCheckBox)) return FieldInputType.checkbox;
-            else if (controlType == typeof(SydaraTextBox) || controlType == typeof(TextEditor)) return FieldInputType.text;
-            else if (controlType == typeof(SydaraComboBox)) return FieldInputType.combobox;
-            else if (controlType == typeof(PrineVo.Controls.DropdownEditor)) return FieldInputType.dropdown;
-            else if (controlType == typeof(SydaraMultiComboBox)) return FieldInputType.multi_combobox;
+            // Going up one base at a time lets a specific control win over a general one, so a
+            // known control that is also a ButtonBase keeps its own kind.
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                FieldInputType input;
+                if (InputTypesByControl.TryGetValue(type, out input)) return input;
+            }
 
             return FieldInputType.text;
         }
